The dictionary DAO can read a user's own entries, a company's entries and the system defaults, but only as three separate lists. It cannot answer the question most screens actually ask: which entries apply to this user right now? Every caller has to chain the three reads and pick the first non-empty result itself, which costs up to three round trips per lookup. I want one lookup that takes a code, a company and a user and returns the entries in effect. The user's own entries should win, then the company's, then the system defaults, and it should use a single query.

Today the class exposes three readers: getUserDicts, getCompanyDicts and getSystemDicts. They all funnel into the private getList, which builds a where clause from the two IDs, runs one select through DbAccess.ExecuteSQLForQuery and maps each row into a UserDictionary. getSystemDicts is just getCompanyDicts with company 0. In that scheme, -1 means "do not filter on this column". The building blocks for per-user and per-company customisation of a dictionary are all there, but nothing combines them.

That combination is the point of having three levels. A screen that fills a dropdown for a user wants the user's list if the user has one. Failing that it wants the company's list, and failing that the defaults. With the current API every caller writes that fallback itself. In the worst case, a user with no personal entries in a company with no custom entries, it issues three separate queries, one per level.

I will add a single entry point, getEffectiveDicts(sDictCode, CompanyID, UserID), that returns the list in effect, using the precedence user, then company, then system. A level counts as "defining" the dictionary as soon as it has at least one row for the code, and that level's rows replace the lower levels entirely. I chose replacement over a merged union deliberately. The existing getters already treat each level as a complete list of its own, and merging would raise questions about duplicate values and ordering that the table gives no way to answer. There is no sort column and no override key, only ID, DictCode, DictVal, CompanyID and UserID.

The obvious implementation is to call getUserDicts, then getCompanyDicts, then getSystemDicts and stop at the first non-empty result. That is exactly the round-trip pattern I want to avoid. Instead I will fetch every candidate row in one select: DictCode equals the code and (UserID=u or CompanyID=c or CompanyID=0). Then I partition the rows in memory with the same predicates the individual getters use. The user level is rows whose UserID equals the requested user. The company level is rows whose CompanyID equals the requested company. The system level is rows with CompanyID 0. Because those are the same equality tests as the where clauses in getList, each level yields exactly the rows the corresponding getter would have returned, only filtered in memory instead of in SQL. The ordering of rows within a level follows the order the database returns them in. Like today, no order is specified.

To do that without copying SQL text, I am pulling the two halves of getList into private helpers. queryDicts takes the code and an extra condition string and runs the select. It keeps the quote doubling and the behaviour that a null code formats as an empty literal, and its comment moves with it. readItems turns a DataSet into a List<UserDictionary> with the same long.Parse mapping and keeps the warning that ID, CompanyID and UserID must be non-null. getList then reduces to building its where clause and returning readItems(queryDicts(sDictCode, sWhere)). Its branches and the documented quirk that two -1 IDs still filter on UserID=-1 are untouched, so getCompanyDicts, getUserDicts and getSystemDicts return what they return now. The now-unused lstRetr local in getList goes away.

The magic 0 for the system company will appear in several places: getSystemDicts, the combined condition and the in-memory partition. So I am giving it a name on UserDictionary, SYSTEM_COMPANYID, declared static readonly like the column names beside it and still equal to 0. getSystemDicts passes it instead of the literal. Its comment still says company 0, so it stays true. Nothing stored changes, because the value written to and read from the table is the same 0.

The -1 convention needs a decision for the new method. In getList, -1 means "unfiltered", but for a precedence lookup an unfiltered user level would mean "any user", which makes no sense. So in getEffectiveDicts a negative ID simply skips that level. It contributes no clause to the query and is never checked in the partition. With both IDs at -1, the condition reduces to CompanyID=0 and the method returns the system defaults, which is a sensible answer for "nobody in particular".

Another edge is a CompanyID of 0. The company level and the system level are then the same thing, so I only add the system clause when CompanyID differs from SYSTEM_COMPANYID. That avoids a redundant "CompanyID=0 or CompanyID=0", and the company-level check returns the defaults directly. The condition list can never be empty. If CompanyID is 0 the company clause supplies CompanyID=0, and otherwise the system clause does. So the string.Join always produces a valid parenthesised expression.

One consequence should be stated plainly. The company level matches on CompanyID alone, exactly as getCompanyDicts does. If personal rows carry their owner's CompanyID, then another user's personal rows in the same company would surface at the company level, which is the same thing getCompanyDicts does today. I am keeping that behaviour rather than quietly inventing a stricter rule for company rows, because the table's conventions for UserID on company rows are probably set by whatever writes it, and that still has to be checked.

Here is a worked example. Take code "Unit", user 42, company 7. Suppose the table has two system rows with CompanyID 0, one row for company 7 with DictVal "box", and nothing for user 42. Today a caller calls getUserDicts("Unit", 42) and gets an empty list, then calls getCompanyDicts("Unit", 7) and gets the "box" row. That is two queries plus the caller's own fallback code. With the new method there is one query whose condition is DictCode='Unit' and (UserID=42 or CompanyID=7 or CompanyID=0). It returns three rows. The UserID==42 filter is empty, and the CompanyID==7 filter yields the "box" row, which is returned. If user 42 later adds a personal row, the same call returns only that row.

A second example: getEffectiveDicts("Unit", -1, -1) builds just CompanyID=0 and returns the two system rows. Under the present API the closest equivalent is getSystemDicts("Unit"), which issues the same where clause through getList's company branch.

A test should pin down the following cases. The user level wins when it has rows. The company level wins when only it and the system level have rows. The defaults come back when neither higher level has rows. CompanyID 0 behaves like the system level without duplicating rows. Negative IDs skip their level. An apostrophe in the code still round-trips as a literal match through queryDicts. The existing getters need a regression check that their results are unchanged after the extraction.

@@ -40,7 +40,41 @@
         internal static List<UserDictionary> getSystemDicts(string sDictCode)
         {
             // Company 0 holds the system default entries.
-            return getCompanyDicts(sDictCode, 0);
+            return getCompanyDicts(sDictCode, UserDictionary.SYSTEM_COMPANYID);
+        }
+
+        /// <summary>
+        /// 读取用户实际生效的字典项：用户自己的字典项优先，其次公司的，最后系统默认的。
+        /// The first level that has any entries for the code replaces the lower levels. A -1
+        /// user or company ID skips that level. All levels are read with one query.
+        /// </summary>
+        /// <returns></returns>
+        internal static List<UserDictionary> getEffectiveDicts(string sDictCode, long CompanyID, long UserID)
+        {
+            List<string> lstLevels = new List<string>();
+            if (UserID > -1)
+                lstLevels.Add(string.Format("{0}={1}", UserDictionary.F_USERID, UserID));
+            if (CompanyID > -1)
+                lstLevels.Add(string.Format("{0}={1}", UserDictionary.F_COMPANYID, CompanyID));
+            if (CompanyID != UserDictionary.SYSTEM_COMPANYID)
+                lstLevels.Add(string.Format("{0}={1}", UserDictionary.F_COMPANYID, UserDictionary.SYSTEM_COMPANYID));
+
+            List<UserDictionary> lstAll = readItems(queryDicts(sDictCode,
+                                       "(" + string.Join(" or ", lstLevels.ToArray()) + ")"));
+
+            if (UserID > -1)
+            {
+                List<UserDictionary> lstUser = lstAll.Where(d => d.UserID == UserID).ToList();
+                if (lstUser.Count > 0)
+                    return lstUser;
+            }
+            if (CompanyID > -1)
+            {
+                List<UserDictionary> lstCompany = lstAll.Where(d => d.CompanyID == CompanyID).ToList();
+                if (lstCompany.Count > 0)
+                    return lstCompany;
+            }
+            return lstAll.Where(d => d.CompanyID == UserDictionary.SYSTEM_COMPANYID).ToList();
         }
 
 
@@ -50,8 +84,6 @@
         /// </summary>
         private static List<UserDictionary> getList(string sDictCode, long companyID, long userID)
         {
-            List<UserDictionary> lstRetr = new List<UserDictionary>();
-
             string sWhere = null;
             if(userID>-1&&companyID>-1)
                 sWhere= string.Format(" {0}={1} and {2}={3}", UserDictionary.F_COMPANYID, companyID, UserDictionary.F_USERID, userID);
@@ -59,13 +91,29 @@
                 sWhere = string.Format(" {0}={1}",UserDictionary.F_COMPANYID, companyID);
             else
                 sWhere = string.Format(" {0}={1}", UserDictionary.F_USERID, userID);
-            UserDictionary item = null;
+            return readItems(queryDicts(sDictCode, sWhere));
+        }
+
+        /// <summary>
+        /// Selects the rows of one dictionary code that also satisfy sWhere.
+        /// </summary>
+        private static DataSet queryDicts(string sDictCode, string sWhere)
+        {
              // Quotes in the code are doubled so it stays one SQL literal; a null code formats as
              // an empty literal.
-             DataSet  ds = DbAccess.ExecuteSQLForQuery(string.Format("select * from {0} where {1}='{2}'  and {3}",
+             return DbAccess.ExecuteSQLForQuery(string.Format("select * from {0} where {1}='{2}'  and {3}",
                                        UserDictionary.DB_TABLENAME, UserDictionary.F_DICTCODE,
                                        sDictCode == null ? null : sDictCode.Replace("'", "''"),
                                        sWhere));
+        }
+
+        /// <summary>
+        /// Maps every row of the first table in ds to a UserDictionary, in row order.
+        /// </summary>
+        private static List<UserDictionary> readItems(DataSet ds)
+        {
+            List<UserDictionary> lstRetr = new List<UserDictionary>();
+            UserDictionary item = null;
              for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
              {
                  item = new UserDictionary();
@@ -94,6 +142,11 @@
         public static readonly string F_COMPANYID = "CompanyID";
         public static readonly string F_DICTCODE ="DictCode";
         public static readonly string F_DICTVALUE = "DictVal";
+
+        /// <summary>
+        /// CompanyID under which the system default entries are stored.
+        /// </summary>
+        public static readonly long SYSTEM_COMPANYID = 0;
 
 
         internal long DictID
